A reply from the people service that is incomplete for one person is not read safely. A null in "ig" or "ind_tem_digitais" cannot be read at all, so one such person can cost the caller the whole reply. When "nomePai" or "nomeMae" is left out, the parent name comes back as null, although callers are promised a name they can use without a check. Null numbers and flags should read as 0 and false, as missing ones already do. Parent names should never read as null, including on a newly created record. Wire names stay unchanged.

The class is a plain contract for one person in a reply, and the question is what it does when the reply has gaps. A gap comes in two forms: the key is there with a null value, or the key is absent. The present members treat the two forms differently, and no member I am looking at copes with both.

Take the parent names first. The setters of FatherName and MotherName turn null into an empty string, and the comment in the first one says this lets callers use the name without a null check. That only holds if the setter runs. A deserializer does not call the setter for a key that is absent, so the backing field keeps its default and the getter hands out null. The comment above the fields even says so. The promise is thus kept for one form of gap and broken for the other.

IG and HasDigital fail the other way round. They are a plain int and a plain bool, so an absent key is harmless: the property keeps 0 or false. An explicit null is the trouble, because neither type can hold it. Json.NET raises a JsonSerializationException when it has to convert null to a non-nullable value type, and the data contract serializer rejects it as well. The people reply holds its records in a List of Person, so one bad value probably fails the whole list and not just that one record, unless the calling code installs an error handler of its own, which still has to be checked.

For the names, the obvious small fix is to initialise the two fields to an empty string. I decide against it because the class also serves the data contract serializer, which creates objects without running constructors or field initialisers. With that serializer the fields would still be null after a missing key. Putting the fallback in the getter works however the object came into being. Once the getter does it, the null branch in the setter has no purpose, so the setter can store what it is given and the rule lives in one place per property.

For the two value types, I could set NullValueHandling.Ignore on JsonProperty. That is short, but it only helps Json.NET, while every one of these members is marked for both serializers. Making IG and HasDigital nullable would solve the reading, but it would break callers that rightly use them as int and bool today. So I keep both public properties with their types and move the wire attributes to a private nullable property beside each. Both serializers honour an explicitly marked private member, and the setter maps null to 0 or false.

Some values make this concrete. With "ig": null the present int property cannot take the value and the read fails; under the new lines NullableIG receives null and IG becomes 0. With "ig": 123 the result is 123 before and after. With "ind_tem_digitais": null the read fails today and gives false afterwards, while true still gives true. For a record with no "nomePai" key, FatherName is null today and becomes an empty string; with "nomePai": null it is an empty string both before and after.

The public IG and HasDigital must lose their attributes, otherwise two members would claim the same wire name. The class is a data contract, so a member without DataMember or JsonProperty is left out by both serializers, and no ignore attribute is needed. PersonExtended derives from Person, so the private members have to work through inheritance too. Json.NET collects marked private properties from base classes, and the data contract serializer handles the base contract as its own level, so I expect no change there, but it deserves a test.

Writing a record out needs a moment as well. The nullable getters always return the current value of the public property, so "ig" and "ind_tem_digitais" are still written as a number and a boolean. Json.NET may place those two keys differently among the others, which JSON gives no meaning to. A record whose parent names were never set now writes empty strings for them where it wrote null. That follows from the getter and fits the wanted outcome. Any code that tests a parent name against null to detect an absent key would notice; such code probably does not exist, given what the comment promises, but a search for it is worthwhile.

One limit stays. A caller cannot tell a null "ig" from a real 0, or an unknown fingerprint flag from a negative one. That is already the case for a missing key, so null simply joins an existing convention, and exposing the difference would be a separate addition to the public surface.

The tests should read a record through each serializer with "ig" and "ind_tem_digitais" null, absent and filled, and with each parent name null, absent and filled. One list reply should mix a record with nulls and a complete one, and assert that both come back. The same null record read as PersonExtended covers the inheritance, a fresh Person should give empty parent names, and a round trip should confirm that the wire names are the same.

@@ -1,8 +1,9 @@
 /*
  * Data contract for one person as the people service returns it, used both in list replies and as
  * the base of the extended record. Each member carries its wire name for the data contract
- * serializer and JsonProperty for Json.NET. The parent-name setters turn null into an empty
- * string.
+ * serializer and JsonProperty for Json.NET; IG and HasDigital do so through a private nullable
+ * member. A null or missing value in the reply reads as an empty string for the parent names, as
+ * 0 for IG and as false for HasDigital.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -13,15 +14,25 @@
     public class Person
     {
         /// <summary>
-        /// These backing fields stay null only when their setter never runs, as on a fresh instance
-        /// or when the key is missing from the reply.
+        /// These backing fields hold what the reply gave. They are null on a fresh instance, when
+        /// the key is missing and when its value is null; the getters turn that into "".
         /// </summary>
         private string fatherName;
         private string motherName;
 
+        public int IG { get; set; }
+
+        /// <summary>
+        /// Wire form of IG. An int cannot take null, so a reply with "ig": null is read here and
+        /// gives 0, the same as a reply without the key.
+        /// </summary>
         [DataMember(Name = "ig")]
         [JsonProperty]
-        public int IG { get; set; }
+        private int? NullableIG
+        {
+            get { return IG; }
+            set { IG = value ?? 0; }
+        }
 
         [DataMember(Name = "rg")]
         [JsonProperty]
@@ -43,43 +54,37 @@
         [JsonProperty]
         public string FatherName
         {
-            get { return fatherName; }
-            set
-            {
-                // For example, a reply with "nomePai": null stores "", so callers can use the name
-                // without a null check.
-                if (value == null)
-                {
-                    fatherName = "";
-                    return;
-                }
-                fatherName = value;
-            }
+            // For example, a reply with "nomePai": null and one without "nomePai" both give "", so
+            // callers can use the name without a null check.
+            get { return fatherName ?? ""; }
+            set { fatherName = value; }
         }
 
         [DataMember(Name = "nomeMae")]
         [JsonProperty]
         public string MotherName
         {
-            get { return motherName; }
-            set
-            {
-                if (value == null)
-                {
-                    motherName = "";
-                    return;
-                }
-                motherName = value;
-            }
+            get { return motherName ?? ""; }
+            set { motherName = value; }
         }
 
         [DataMember(Name = "sexo")]
         [JsonProperty]
         public string Gender { get; set; }
 
+        public bool HasDigital { get; set; }
+
+        /// <summary>
+        /// Wire form of HasDigital. A bool cannot take null, so a reply with
+        /// "ind_tem_digitais": null is read here and gives false, the same as one without the key.
+        /// </summary>
         [DataMember(Name = "ind_tem_digitais")]
         [JsonProperty]
-        public bool HasDigital { get; set; }
+        private bool? NullableHasDigital
+        {
+            get { return HasDigital; }
+            set { HasDigital = value ?? false; }
+        }
 
         [DataMember(Name = "foto")]
         [JsonProperty]
